Atom 0.3 feeds are refused outright: any feed document outside the Atom 1.0 namespace ends in an "Unsupported feed format (Atom 0.3)." error, so a subscriber to an older site sees no entries. We want documents whose root declares version 0.3 to be read like other feeds, with titles, page links, authors, dates, summaries and content. Text must follow that format's own rules: escaped, inline markup or base64, and several alternative bodies. Other feeds outside the Atom 1.0 namespace should still be refused, but the message should stop calling them Atom 0.3 and say the Atom version is unknown.

The refusal comes from the first look at the root element. When the root is `feed` and its namespace is not `AtomNs`, a `FeedFormatException` is thrown with "Unsupported feed format (Atom 0.3)." before any entry is read. So the parser recognises the older format only in order to name it in an error. It also uses that name for everything else that fails the namespace test, which is inaccurate for a `feed` root from some unrelated vocabulary.

What identifies the older format reliably is its `version` attribute, and `rootVersion` is already read at this point. I therefore define legacy Atom as a `feed` root outside `AtomNs` whose version is exactly "0.3". Any other foreign `feed` root still throws the same exception type, but with the text "Unsupported feed format (unknown Atom version)." The wording has to change, because the old text would now name a format that is accepted.

The syndication attempt currently runs for every `feed` root that passes the check. `SyndicationFeed` has formatters for Atom 1.0 and RSS 2.0, not for 0.3, so sending a legacy document there would probably cost only a thrown and caught exception. I exclude it from that condition and let it go directly to the `XDocument` pass. Atom 1.0 documents still satisfy the condition, since the legacy flag is false for them.

Inside the lenient pass, the cheapest option would be to let legacy documents reach `ParseAtom`. I reject that because of how text is read there: `summary` and `content` go through `Child`, which takes an element's `Value`. In Atom 0.3 the default mode is inline XML, so a body is often real child markup, and `Value` keeps only the text. Links, images and paragraphs would disappear without any sign. The mode and type attributes would be ignored as well.

I could teach `ParseAtom` both dialects, but that would change what a damaged Atom 1.0 document yields on its fallback route, which nobody asks for. The two formats also differ in their date elements and in how text is labelled. A separate `ParseLegacyAtom` keeps the 1.0 route as it is, and the switch picks it whenever the root's namespace is not `AtomNs`. The result still goes through `CreateEntry` and `Dedupe`, so ids and display titles are built the same way as for other feeds.

The new method matches elements in the root's own namespace rather than by local name alone. Entries often carry extension modules, and a foreign `title` or `content` placed before the real one would otherwise win. Using the root's namespace also means I need no further namespace constant. A document that declares version 0.3 but no namespace at all still works, since its children then have no namespace either.

Text is the heart of the work. In escaped mode the element's value is already the intended string. In base64 mode it is decoded as UTF-8, and malformed input gives null instead of failing the whole feed. In the default mode an element without children gives its value, while an element with children gives its inner markup. Types that are not text, such as an image, give null, because the bytes would be meaningless as a summary or body.

Inline markup needs some care before it can serve as HTML. A feed may write `<xh:p>` with a prefix, and an HTML consumer would not treat that as a paragraph. `InnerMarkup` works on a copy of the element, drops namespace declarations and namespaced attributes, and reduces each name to its local part. CDATA sections become ordinary text nodes, so serialising them escapes their characters instead of emitting a CDATA wrapper. Cloning also preserves the difference between `<p></p>` and `<p />`, which matters to an HTML parser.

An entry may have several `content` elements, or one of type `multipart/alternative` that wraps several. I flatten the wrapper, put HTML and XHTML first with a stable sort, and take the first one that yields text. If the HTML version is unusable, for instance because of broken base64, the plain one is still chosen.

Links in this format can also point at editing and posting services. Opening one of those from an inbox would be wrong, so only links with no `rel` or with `alternate` count, and among them an HTML-typed one is preferred. If none exists the link is null, which I prefer to a service endpoint. The `href` is passed on as written, so a relative address stays relative. For authors, the name is used, then the email, and an entry with neither inherits the feed's author.

For dates, `issued` is the publication time, with `created` standing in when `issued` is absent or cannot be parsed, and `modified` is the update time. These values may stop at the year or the month. The general `DateTimeOffset.TryParse` fallback probably does not accept a bare "2003", so `ParseLegacyDate` tries `yyyy` and `yyyy-MM` exactly before handing the value to `ParseDate`. I keep this out of `ParseDate` itself, because that method is public and its answers for other feeds should not move.

Take a root with version "0.3" in its own namespace and an entry whose content is `<div><p>Hello</p></div>` with type `application/xhtml+xml`. Today `Parse` throws before reaching the entry. With the new route the content is `<div><p>Hello</p></div>`, where a plain `Value` would have given "Hello". If `issued` is "2003-12", the published time becomes 1 December 2003, midnight UTC. A foreign root with version "0.2" throws today and still does, but its message now speaks of an unknown Atom version.

`RssProvider` calls `Parse` with the data and the feed id, and that signature is unchanged. The visible difference for it is that a legacy feed now returns a `ParsedFeed` where it used to raise an exception. Since such documents never produced entries through this parser, no stored ids from them can be disturbed. The feed title is reduced to one line of plain text in the new route, because the older format allows escaped HTML there too; I take `HtmlText.ToPlainText` to accept null, as a missing title would pass it one.

Tests should pin the accepted root, the refused foreign version with its new text, and an Atom 1.0 document that reads as before. For text, they should cover escaped, inline, prefixed inline, CDATA, valid base64 and invalid base64, plus a multipart body whose plain alternative comes first. I would also check that a service link is never chosen, that the feed's author is inherited, that `created` replaces an unusable `issued`, and that a foreign-namespace `title` ahead of the real one is ignored.

@@ -2,7 +2,9 @@
  * Turns raw feed bytes into a ParsedFeed of FeedEntry records. Parse first peeks at the root
  * element with hardened reader settings. It sends Atom 1.0 and non-0.9x RSS through
  * SyndicationFeed. RSS 0.9x, RDF and anything the syndication reader rejects go to an XDocument
- * walk that matches elements by local name. Both paths build entries through CreateEntry, which
+ * walk that matches elements by local name. Atom 0.3 always takes the XDocument walk too, with a
+ * reader of its own that matches elements in the root's namespace and honours the mode and type
+ * attributes of that format. All paths build entries through CreateEntry, which
  * derives the display title, a stable id and the date pair, and both finish with Dedupe so each id
  * appears once.
  */
@@ -21,7 +23,8 @@
 /// <summary>
 /// Разбор RSS/Atom/RDF-ленты в нормализованную модель. Сначала документ читается через
 /// System.ServiceModel.Syndication; если тот не справляется, документ разбирается толерантно,
-/// через XDocument, только по локальным именам элементов.
+/// через XDocument, только по локальным именам элементов. Atom 0.3 всегда читается через
+/// XDocument, в пространстве имён корневого элемента.
 ///
 /// Xml-хардеринг: DTD запрещён, XmlResolver снят, расширение сущностей ограничено.
 /// </summary>
@@ -32,6 +35,9 @@
     private const string ContentNs = "http://purl.org/rss/1.0/modules/content/";
     private const string DcNs = "http://purl.org/dc/elements/1.1/";
 
+    /// <summary>Значение атрибута version у корневого элемента Atom 0.3.</summary>
+    private const string LegacyAtomVersion = "0.3";
+
     /// <summary>Настройки чтения: DTD запрещён, XmlResolver снят, лимит символов из сущностей.</summary>
     public static XmlReaderSettings SafeReaderSettings => new()
     {
@@ -52,6 +58,7 @@
 
         string? root;
         string? rootVersion;
+        bool legacyAtom;
         try
         {
             // MoveToContent skips the declaration and whitespace, so root and rootVersion describe
@@ -61,10 +68,13 @@
             root = peek.LocalName;
             rootVersion = peek.GetAttribute("version");
 
-            // Atom не из пространства имён Atom 1.0 и RDF с чужим namespace не поддерживаются.
+            // Вне пространства имён Atom 1.0 принимается только feed с version="0.3"; прочие feed
+            // и RDF с чужим namespace не поддерживаются.
             var namespaceUri = peek.NamespaceURI;
-            if (root == "feed" && namespaceUri != AtomNs)
-                throw new FeedFormatException("Unsupported feed format (Atom 0.3).");
+            var foreignAtom = root == "feed" && namespaceUri != AtomNs;
+            legacyAtom = foreignAtom && rootVersion == LegacyAtomVersion;
+            if (foreignAtom && !legacyAtom)
+                throw new FeedFormatException("Unsupported feed format (unknown Atom version).");
             if (root == "RDF" && namespaceUri != RdfNs)
                 throw new FeedFormatException("Unsupported RDF document.");
         }
@@ -79,7 +89,8 @@
         // An rss root whose version starts with "0.9", for example "0.91", skips the syndication
         // reader. A missing version counts as native.
         var nativeRss = root == "rss" && (rootVersion == null || !rootVersion.StartsWith("0.9", StringComparison.Ordinal));
-        if (nativeRss || root == "feed")
+        // The syndication reader knows Atom 1.0 only, so Atom 0.3 is not offered to it.
+        if (nativeRss || (root == "feed" && !legacyAtom))
         {
             try
             {
@@ -93,8 +104,8 @@
             }
         }
 
-        // Reached for RDF, for RSS 0.9x and after any listed syndication failure; any other root
-        // name is rejected, with the name in the message.
+        // Reached for RDF, for RSS 0.9x, for Atom 0.3 and after any listed syndication failure; any
+        // other root name is rejected, with the name in the message.
         if (root is not ("rss" or "RDF" or "feed"))
             throw new FeedFormatException($"Unknown feed format (root element <{root}>).");
         return ParseLenient(data, feedId);
@@ -183,6 +194,8 @@
         // beside the channel, while the channel still supplies the title.
         return root.Name.LocalName switch
         {
+            // Parse lets a feed outside the Atom 1.0 namespace through only when it is Atom 0.3.
+            "feed" when root.Name.NamespaceName != AtomNs => ParseLegacyAtom(root, feedId),
             "feed" => ParseAtom(root, feedId),
             "rss" => ParseRss(root.Elements().FirstOrDefault(e => e.Name.LocalName == "channel") ?? root,
                 root.Elements().FirstOrDefault(e => e.Name.LocalName == "channel")?.Elements() ?? [], feedId),
@@ -251,6 +264,38 @@
     }
 
     /// <summary>
+    /// Reads an Atom 0.3 document. Elements are matched in the root's own namespace, so a title or
+    /// content element of an extension module is never taken for the entry's own.
+    /// </summary>
+    private static ParsedFeed ParseLegacyAtom(XElement feed, string feedId)
+    {
+        var ns = feed.Name.Namespace;
+        // An entry without a usable author inherits the one given for the whole feed.
+        var feedAuthor = ReadLegacyAuthor(feed);
+        var entries = new List<FeedEntry>();
+        foreach (var item in feed.Elements(ns + "entry"))
+        {
+            // created stands in for issued when issued is absent, blank or unparseable.
+            var published = ParseLegacyDate(Child(item, "issued", ns.NamespaceName))
+                            ?? ParseLegacyDate(Child(item, "created", ns.NamespaceName));
+            entries.Add(CreateEntry(feedId,
+                rawId: Child(item, "id", ns.NamespaceName),
+                title: ReadLegacyText(item.Element(ns + "title")),
+                link: ReadLegacyLink(item),
+                author: ReadLegacyAuthor(item) ?? feedAuthor,
+                published: published,
+                updated: ParseLegacyDate(Child(item, "modified", ns.NamespaceName)),
+                summary: ReadLegacyText(item.Element(ns + "summary")),
+                content: ReadLegacyContent(item)));
+        }
+
+        // The feed title may hold escaped or inline markup as well, so it is reduced to one line
+        // of plain text.
+        var title = HtmlText.ToPlainText(ReadLegacyText(feed.Element(ns + "title"))).Replace('\n', ' ').Trim();
+        return new ParsedFeed(title, Dedupe(entries));
+    }
+
+    /// <summary>
     /// Looks only at the first child with the given local name, and namespace when one is given.
     /// Its Value joins all descendant text, so nested markup is flattened, and blank text gives
     /// null even if a later sibling has text.
@@ -260,6 +305,124 @@
         var value = parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName
             && (ns is null || e.Name.NamespaceName == ns))?.Value;
         return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Name of the Atom 0.3 author directly under a feed or entry, or the email when the name is
+    /// missing or blank.
+    /// </summary>
+    private static string? ReadLegacyAuthor(XElement parent)
+    {
+        var ns = parent.Name.Namespace;
+        var author = parent.Element(ns + "author");
+        return author is null
+            ? null
+            : Child(author, "name", ns.NamespaceName) ?? Child(author, "email", ns.NamespaceName);
+    }
+
+    /// <summary>
+    /// Address of the page an Atom 0.3 entry stands for. Links with any other relationship, such as
+    /// the editing and posting services of that format, are never used, so the result can be null
+    /// even though the entry has links.
+    /// </summary>
+    private static string? ReadLegacyLink(XElement item)
+    {
+        var alternates = item.Elements(item.Name.Namespace + "link")
+            .Where(l => (string?)l.Attribute("rel") is null or "alternate")
+            .Where(l => !string.IsNullOrWhiteSpace((string?)l.Attribute("href")))
+            .ToList();
+        // The same entry can be offered in several media types; the HTML page is preferred.
+        var link = alternates.FirstOrDefault(l => IsMarkupType(l)) ?? alternates.FirstOrDefault();
+        return (string?)link?.Attribute("href");
+    }
+
+    /// <summary>
+    /// Body of an Atom 0.3 entry. The entry may have several content elements, and one of type
+    /// multipart/alternative wraps further ones; all of them are candidates.
+    /// </summary>
+    private static string? ReadLegacyContent(XElement item)
+    {
+        var name = item.Name.Namespace + "content";
+        // OrderBy is stable, so document order decides within the markup and the other candidates.
+        // A candidate that yields no text gives way to the next one.
+        return item.Elements(name)
+            .SelectMany(c => MediaType(c) == "multipart/alternative" ? c.Elements(name) : new[] { c })
+            .OrderBy(c => IsMarkupType(c) ? 0 : 1)
+            .Select(c => ReadLegacyText(c))
+            .FirstOrDefault(text => text is not null);
+    }
+
+    /// <summary>
+    /// Reads an Atom 0.3 text element according to its mode attribute: "escaped" is the element's
+    /// text, "base64" is encoded UTF-8 text, and anything else is inline XML, the format's default.
+    /// Returns null for a missing or blank element and for types that are not text.
+    /// </summary>
+    private static string? ReadLegacyText(XElement? element)
+    {
+        if (element is null || !IsTextType(element)) return null;
+
+        var text = ((string?)element.Attribute("mode"))?.Trim().ToLowerInvariant() switch
+        {
+            "escaped" => element.Value,
+            "base64" => DecodeBase64(element.Value),
+            // Value would flatten nested markup, so it serves only elements without children.
+            _ => element.HasElements ? InnerMarkup(element) : element.Value,
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static string? DecodeBase64(string value)
+    {
+        try
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+        }
+        catch (FormatException)
+        {
+            // One damaged element does not fail the whole feed.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Serializes the children of an element as markup without namespaces, so that a prefixed
+    /// "xh:p" comes out as "p". The source element is left untouched.
+    /// </summary>
+    private static string InnerMarkup(XElement element)
+    {
+        var copy = new XElement(element);
+        // A CDATA section means nothing in HTML; as a text node its characters are escaped instead.
+        foreach (var cdata in copy.DescendantNodes().OfType<XCData>().ToList())
+            cdata.ReplaceWith(new XText(cdata.Value));
+
+        foreach (var node in copy.DescendantsAndSelf())
+        {
+            node.Attributes()
+                .Where(a => a.IsNamespaceDeclaration || a.Name.Namespace != XNamespace.None)
+                .Remove();
+            node.Name = node.Name.LocalName;
+        }
+        return string.Concat(copy.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+    }
+
+    /// <summary>
+    /// The type attribute in lower case and without parameters; text/plain when it is absent or
+    /// blank, which is the default of Atom 0.3.
+    /// </summary>
+    private static string MediaType(XElement element)
+    {
+        var type = (string?)element.Attribute("type");
+        return string.IsNullOrWhiteSpace(type) ? "text/plain" : type.Split(';')[0].Trim().ToLowerInvariant();
+    }
+
+    // The short names belong to Atom 1.0 but are accepted here as well.
+    private static bool IsMarkupType(XElement element) =>
+        MediaType(element) is "text/html" or "application/xhtml+xml" or "html" or "xhtml";
+
+    private static bool IsTextType(XElement element)
+    {
+        var type = MediaType(element);
+        return IsMarkupType(element) || type == "text" || type.StartsWith("text/", StringComparison.Ordinal);
     }
 
     internal static FeedEntry CreateEntry(string feedId, string? rawId, string? title, string? link, string? author,
@@ -349,6 +512,20 @@
         return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, styles, out var parsed) ? parsed : null;
     }
 
+    /// <summary>
+    /// Atom 0.3 dates may stop at the year or the month. Such a value means the start of that
+    /// period in UTC; every other value goes to ParseDate.
+    /// </summary>
+    private static DateTimeOffset? ParseLegacyDate(string? value)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+        if (DateTimeOffset.TryParseExact(value, ReducedDateFormats, CultureInfo.InvariantCulture, styles, out var reduced))
+            return reduced;
+        return ParseDate(value);
+    }
+
+    private static readonly string[] ReducedDateFormats = ["yyyy", "yyyy-MM"];
+
     private static string NormalizeOffset(string s)
     {
         // Only a string that ends in a sign and four ASCII digits changes; for example, a trailing
